An item's quality is worked out separately in four places in CollectibleProduct: the unlock target, the card type, the label and the love points. Adding or changing a quality means finding and matching every one of them. They already disagree: a class that counts as both common and rare gets the common target, card and points but the "Rare" label.

Have the quality decided once, with everything that depends on it kept together. Such an overlapping class should then be labelled by the quality it is treated as everywhere else. Single-quality items and items of unrecognised quality must behave exactly as now, warnings included.

The quality of a collectible is not stored anywhere; it is inferred from whether the instance is a CollectibleCommon, CollectibleRare or CollectibleUnique. That is reasonable in itself, but the inference is written out four times, in GetTarget, GetCollectibleType, GetCollectibleTypeName and GetPoints. Each method walks its own chain of type checks and then picks the one parameter name, enum member or label key it cares about. The facts about a single quality, say rare, are therefore spread over four methods.

The copies are not identical, and that is where the real problem sits. GetTarget, GetCollectibleType and GetPoints test common first, then rare, then unique. GetCollectibleTypeName tests rare first, then unique, and treats everything else as common. For a class with exactly one quality the order makes no difference. For a class with two it does, and the comment on GetTarget already concedes that order matters in that case.

Take a class that is both common and rare. Today GetTarget reads COLLECTIBLES_COMMON_TARGET, GetCollectibleType returns CARD_COMMON and GetPoints reads GADGET_COMMON_LOVE, while GetCollectibleTypeName returns the localized "UI.Rare". The collectible list item paints its label from GetCollectibleTypeName and picks its reverse sprite from GetCollectibleType, so such an item would show a common card back with a rare label. I do not know of a class that does this, and probably none exists, but nothing in these checks prevents it.

My approach is to resolve the quality in one private method, GetQualityTraits, and have it return a small immutable object carrying the four things that depend on quality: the COLLECTIBLE_TYPE, the target parameter name, the points parameter name and the label key. The three instances sit next to each other as static fields, so the whole description of a quality can be read in one statement. The four public methods shrink to a lookup plus whatever fallback they need.

For the order of checks I keep common, rare, unique, because three of the four methods already use it. Picking the label's order instead would change the target and the love points of an overlapping class, which affects progress and not only text. With the chosen order, the class that is both common and rare keeps its common target, card and points, and its label becomes "UI.Common". A class that is both common and unique moves the same way, from "UI.Unique" to "UI.Common". One that is rare and unique is labelled rare before and after, since rare precedes unique in both orders.

For an ordinary rare item nothing moves. Under the present lines it reads COLLECTIBLES_RARE_TARGET as an int, returns CARD_RARE, localizes "UI.Rare" and reads GADGET_RARE_LOVE as a float. Under the new lines GetQualityTraits returns RARE_TRAITS, which holds exactly those keys and that enum member, and each method makes the same call with the same type argument. The same reasoning carries over to a purely common or purely unique item.

The unrecognised quality needs more care, because the four methods treat it differently on purpose. GetTarget logs a warning and ends with a target of 0. GetCollectibleType logs its own warning and falls back to common. GetCollectibleTypeName says common without any warning, and GetPoints quietly returns 0.0f. If the shared method logged a warning, or returned the common traits by default, at least two of those would change.

So GetQualityTraits returns null when nothing matches and stays silent, and each caller keeps its own fallback. GetTarget and GetCollectibleType fall through to the warnings they already have, GetPoints falls through to 0.0f, and GetCollectibleTypeName substitutes COMMON_TRAITS. This matters most for the target: handing an unknown item the common target would alter when it counts as unlocked, and the comment beside that fallback spells out that a target of 0 makes it unlocked with zero copies.

One alternative is to switch on GetCollectibleType from the other three methods. It looks smaller, but that method turns an unknown quality into CARD_COMMON after logging. GetPoints would then pay out the common love points where it returns 0.0f now, and the label would start logging warnings. It would also leave three switches to be extended for each new quality, which is most of the awkwardness I want gone.

Another option is to make the differing values abstract and let each collectible supply them. That would push the work into every concrete class and into families such as FishingRod and Toy, which derive from CollectibleProduct, for no gain, since quality is already expressed through the three types. Keeping the new class and the lookup private means no subclass or caller has to learn about them.

The traits hold keys rather than resolved values. It would be tempting to read the target and the points once when the static fields are built, but the present methods query Params and localize the label on every call. Reading early could run before the parameters are loaded, and a label resolved once would not follow a later change of language. With keys in the table, the time of each lookup stays as it is.

The public surface does not move. GetTarget stays virtual and GetPoints stays an override, which Toy depends on because it overrides GetPoints and calls the base version. COLLECTIBLE_TYPE keeps its members and their order. That is worth preserving because the names are used outside the class: the bonus panel builds a glow prefab path from the value that GetCollectibleType returns. The comments need attention too, since the remark on GetTarget about the order of checks belongs with the shared lookup, and the overview at the top should say that quality is decided once.

A test should use small stub classes, one per quality, and pin the card type, the label key and the two parameter names behind the target and the points. A stub that is both common and rare should report CARD_COMMON together with the common label, which is the one case that fails today. If the three quality types turn out to be classes rather than interfaces, that stub cannot be written and the case is only theoretical; this still has to be checked.

A stub with no quality should pin the fallbacks one by one: a target of 0 with its warning, CARD_COMMON with its warning, the common label without one, and 0.0f points without one. That stub guards against the easiest later mistake, which is to make the shared lookup return the common traits instead of null. A fourth quality would then need an enum member, one traits instance and one check, and those three sit together.

@@ -1,7 +1,8 @@
 /*
  * Collectibles come in three qualities, resolved by testing whether the instance is a
- * CollectibleCommon, CollectibleRare or CollectibleUnique. The quality selects the unlock target,
- * love points and label from game parameters. Collecting adds copies to Storage up to the target
+ * CollectibleCommon, CollectibleRare or CollectibleUnique. That test is made in one place, and
+ * yields the card type, the label and the names of the game parameters that hold the unlock target
+ * and love points. Collecting adds copies to Storage up to the target
  * and updates per-type metadata. The first copy marks the type as waiting for reveal. Reaching the
  * target swaps that mark for waiting for collect and fires the unlock event. Nested comparers sort
  * collectibles by quality or by runtime type name.
@@ -22,6 +23,55 @@
     }
 
     /// <summary>
+    /// Everything that depends on a collectible's quality. Holds keys rather than values, so game
+    /// parameters and translations are still looked up on each call.
+    /// </summary>
+    private sealed class QualityTraits
+    {
+        public readonly COLLECTIBLE_TYPE type;
+        public readonly string targetParam;
+        public readonly string pointsParam;
+        public readonly string labelKey;
+
+        public QualityTraits(COLLECTIBLE_TYPE type, string targetParam, string pointsParam, string labelKey)
+        {
+            this.type = type;
+            this.targetParam = targetParam;
+            this.pointsParam = pointsParam;
+            this.labelKey = labelKey;
+        }
+    }
+
+    private static readonly QualityTraits COMMON_TRAITS = new QualityTraits(
+        COLLECTIBLE_TYPE.CARD_COMMON, "COLLECTIBLES_COMMON_TARGET", "GADGET_COMMON_LOVE", "UI.Common");
+    private static readonly QualityTraits RARE_TRAITS = new QualityTraits(
+        COLLECTIBLE_TYPE.CARD_RARE, "COLLECTIBLES_RARE_TARGET", "GADGET_RARE_LOVE", "UI.Rare");
+    private static readonly QualityTraits UNIQUE_TRAITS = new QualityTraits(
+        COLLECTIBLE_TYPE.CARD_UNIQUE, "COLLECTIBLES_UNIQUE_TARGET", "GADGET_UNIQUE_LOVE", "UI.Unique");
+
+    /// <summary>
+    /// The only place that decides the quality. The order of the checks matters just for a class
+    /// that is more than one quality. Returns null for an unrecognised quality, because each
+    /// caller has its own fallback.
+    /// </summary>
+    private QualityTraits GetQualityTraits()
+    {
+        if (this is CollectibleCommon)
+        {
+            return COMMON_TRAITS;
+        }
+        else if (this is CollectibleRare)
+        {
+            return RARE_TRAITS;
+        }
+        else if (this is CollectibleUnique)
+        {
+            return UNIQUE_TRAITS;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Typed comparer base, so the sorters can be passed wherever an IComparer of a
     /// CollectibleProduct subtype is expected.
     /// </summary>
@@ -59,21 +109,13 @@
 
 
     /// <summary>
-    /// Each quality reads its own target parameter; the order of the checks only matters for a
-    /// class that is more than one quality.
+    /// Each quality reads its own target parameter.
     /// </summary>
     public virtual int GetTarget() {
-		if (this is CollectibleCommon)
-		{
-            return Params.GetGeneralGameParam<int>("COLLECTIBLES_COMMON_TARGET");
-        }
-        else if (this is CollectibleRare)
-        {
-            return Params.GetGeneralGameParam<int>("COLLECTIBLES_RARE_TARGET");
-        }
-        else if (this is CollectibleUnique)
-        {
-            return Params.GetGeneralGameParam<int>("COLLECTIBLES_UNIQUE_TARGET");
+        var traits = GetQualityTraits();
+        if (traits != null)
+        {
+            return Params.GetGeneralGameParam<int>(traits.targetParam);
         }
         // An unrecognised quality gives a target of 0, so IsUnlocked is true with zero copies and
         // CanCollect is false for any positive amount.
@@ -82,14 +124,9 @@
 	}
 
 	public COLLECTIBLE_TYPE GetCollectibleType() {
-        if (this is CollectibleCommon) {
-            return CollectibleProduct.COLLECTIBLE_TYPE.CARD_COMMON;
-        }
-        else if (this is CollectibleRare) {
-            return CollectibleProduct.COLLECTIBLE_TYPE.CARD_RARE;
-        }
-        else if (this is CollectibleUnique) {
-            return CollectibleProduct.COLLECTIBLE_TYPE.CARD_UNIQUE;
+        var traits = GetQualityTraits();
+        if (traits != null) {
+            return traits.type;
         }
         Debug.LogWarning("Collectible item 'get collectible type' unrecognised item quality");
         // The fallback for an unrecognised quality is common, matching the label that
@@ -99,31 +136,18 @@
 
     public string GetCollectibleTypeName()
     {
-        // Anything that is neither rare nor unique is labelled common, so this method logs no
-        // warning for an unknown quality.
-        if (this is CollectibleRare)
-        {
-            return "UI.Rare".Localize();
-        }
-        else if (this is CollectibleUnique)
-        {
-            return "UI.Unique".Localize();
-        }
-        return "UI.Common".Localize();
+        // An unknown quality is labelled common, and this method logs no warning for it.
+        var traits = GetQualityTraits() ?? COMMON_TRAITS;
+        return traits.labelKey.Localize();
     }
 
     /// <summary>
     /// Love points per quality; an unrecognised quality is worth 0.
     /// </summary>
     public override float GetPoints() {
-        if (this is CollectibleCommon) {
-            return Params.GetGeneralGameParam<float>("GADGET_COMMON_LOVE");
-        }
-        else if (this is CollectibleRare) {
-            return Params.GetGeneralGameParam<float>("GADGET_RARE_LOVE");
-        }
-        else if (this is CollectibleUnique) {
-            return Params.GetGeneralGameParam<float>("GADGET_UNIQUE_LOVE");
+        var traits = GetQualityTraits();
+        if (traits != null) {
+            return Params.GetGeneralGameParam<float>(traits.pointsParam);
         }
         return 0.0f;
     }
